An extension record cannot change once it is built, so when an extension's name, number or state changes, anything bound to the record has to be handed a new object. Let an existing record take over the values of a later record for the same extension, and report whether anything differed. Bound views should be told about each changed property, including the full name when its text changes, and must never observe a mix of old and new values. A missing source, or one with a different ID, should be refused and leave the record untouched. Construction stays as it is.

The class is built for binding: it derives from a notifying base, and each setter checks for a difference and then calls OnPropertyChanged. Yet the header comment says every setter is private and only the constructor assigns values. That makes the notification machinery almost pointless today. During construction nobody can normally have subscribed to the new object yet, and after construction nothing assigns again.

The practical consequence is that a later state of an extension can only be represented by a second object. Whoever holds the first one has to swap it out, and a list that does so probably loses its selection or redraws the whole row. The missing piece is a way for the existing object to follow the later state, so that the change checks already written in the setters do useful work.

I want the source of an update to be another LocalExtensionInfo rather than seven loose arguments. The constructor already takes a long list with four strings in it, and a second member with the same list would double the chance of swapping number and mobileNumber. A caller who has fresh data can build a record from it exactly as now and hand that to the one already in use. The method is UpdateFrom, and the setters can stay private, so the rest of the program still cannot change a single value on its own.

The simplest body would just assign the properties one after another and let each setter raise immediately. I reject that because of what a handler would see in between. If both names change, the notification for FirstName would arrive while LastName still holds the old value, and a handler reading FullName at that moment would get a combination that never existed. Number and MobileNumber have the same problem. Everything should be stored before the first notification goes out.

To get there without writing the comparisons twice, I keep the checks in the setters and change only what happens after a difference is found. The six setters that UpdateFrom uses call AnnounceChange instead of OnPropertyChanged. It puts the name in a pending list while an update is storing values, and raises at once otherwise. The alternative is to compare and write the fields directly inside UpdateFrom, but then two places would decide what counts as a change, and a property added later could easily be handled in only one of them.

The pending list is a field, so I have to be careful about how long it lives. It is set just before the assignments and cleared right after them, before any event is raised. Between those two points only property reads, comparisons, field writes and list additions run, with no subscriber code. If a handler calls UpdateFrom again on the same record, that inner call gets its own list, and the outer loop keeps walking its local one. The outer loop then announces its remaining names, and anyone who reads them gets the newest values.

FullName needs its own treatment because it has no field and no setter. The header says outright that it has no notification, which was harmless while names could not change, but would leave a bound full name stale as soon as they can. I read the joined text before storing and again afterwards, and add "FullName" to the list only if the two differ. Tying it to a change in either part would be slightly wrong: going from a null last name to an empty one changes LastName but leaves the joined text identical, since null concatenates as empty.

I leave the joining itself alone. The comment on FullName records that "Ann" with a null last name gives "Ann " with a trailing space. That may not be pretty, but it is documented behaviour that other code may display or compare, and it has nothing to do with keeping a record current. I only add two sentences there about when the property is announced.

The ID is the one value that must not move. It says which extension the record stands for, and quietly turning one extension into another would corrupt whatever lookup a holder probably keeps by ID. So UpdateFrom compares the two IDs first and throws an ArgumentException naming both when they differ. Returning false for that case would be ambiguous, because false already means that nothing differed. A null source gets an ArgumentNullException. Both checks run before anything is stored, so a refused update leaves the record exactly as it was.

Action is copied along with the rest. The record carries it as part of its state, and leaving it out would give an object whose names are current but whose action belongs to an earlier moment. Two updates in a row with the same action announce Action at most once, which is the same rule as for every other property. Code that needs to react to every arrival, rather than every difference, can use the call itself.

Take a record with ID 7, first name "Ann", last name "Lee" and number "101", and a later record that differs only in the last name, "Berg". Under the present lines the first object keeps "Lee" forever, FullName stays "Ann Lee", and no event is raised on it. With the new method, LastName becomes "Berg", then PropertyChanged is raised for "LastName" and after that for "FullName", which already reads "Ann Berg" in both handlers. The call returns true. Repeating it with the same source raises nothing and returns false.

A second case shows the null handling. If the held record has a null last name and the source has an empty one, the string comparison in the setter sees a difference, so "LastName" is announced. The full name is "Ann " before and after, so "FullName" is not. Passing the record to itself is also harmless, since every comparison comes out equal and the result is false.

Construction should behave as before. The pending list is null there, so AnnounceChange passes straight through to OnPropertyChanged, in the same assignment order and with the same skipping of defaults. The two new imports, for the exceptions and the generic list, do bring the framework's own Action and Type into scope, but inside the class those simple names still resolve to the properties. The header comment has to change as well, because two of its statements stop being true once values can be assigned later.

Tests should pin the order and the contents of the notifications, not just the final values. One should change both names and the number, and assert inside the first handler that all the new values are already readable. Others should check that FullName is announced once and last when both names change, that it stays silent for null against empty, that an identical source returns false without events, and that a differing ID or a null source throws with every property unchanged. A nested call from a handler is worth one test too, since that is where the pending list could go wrong if someone later moves the line that clears it.

@@ -1,10 +1,13 @@
 /*
  * Holds one extension's action type, first and last name, ID, number, mobile number and DnType as
- * a bindable record. Every setter is private, and only the constructor assigns values. Each setter
- * raises PropertyChanged only when the value actually differs, so an assignment equal to the
- * field's default, such as ID 0 or a null name, raises nothing. FullName is computed on each read
- * and has no change notification of its own.
+ * a bindable record. Every setter is private. The constructor assigns all values, and UpdateFrom
+ * later takes over everything but the ID from another record of the same extension. Each setter
+ * announces a change only when the value actually differs, so an assignment equal to the field's
+ * default, such as ID 0 or a null name, raises nothing. FullName is computed on each read, and
+ * UpdateFrom raises PropertyChanged for it when the joined text differs.
  */
+using System;
+using System.Collections.Generic;
 using _soldeLin.Helpers;
 using _soldeLin.Interfaces;
 using MyPhone.Notifications;
@@ -22,6 +25,9 @@
 
         private DnType _dnType;
 
+        // Names of the properties changed so far while UpdateFrom stores values, otherwise null.
+        private List<string> _pendingChanges;
+
         public ActionType Action
         {
             get
@@ -33,7 +39,7 @@
                 if (_action != value)
                 {
                     _action = value;
-                    OnPropertyChanged("Action");
+                    AnnounceChange("Action");
                 }
             }
         }
@@ -49,7 +55,7 @@
                 if (_firstName != value)
                 {
                     _firstName = value;
-                    OnPropertyChanged("FirstName");
+                    AnnounceChange("FirstName");
                 }
             }
         }
@@ -64,7 +70,7 @@
                 if (_lastName != value)
                 {
                     _lastName = value;
-                    OnPropertyChanged("LastName");
+                    AnnounceChange("LastName");
                 }
             }
         }
@@ -72,6 +78,8 @@
         /// Joins the parts with a single space and no empty-part handling. First "Ann" with a null
         /// last name gives "Ann ", because null concatenates as empty, and both names null give "
         /// ".
+        /// UpdateFrom announces FullName only when the joined text differs. Replacing a null part
+        /// with an empty string therefore announces that part alone.
         /// </summary>
         public string FullName 
         {
@@ -106,7 +114,7 @@
                 if (_number != value)
                 {
                     _number = value;
-                    OnPropertyChanged("Number");
+                    AnnounceChange("Number");
                 }
             }
         }
@@ -122,7 +130,7 @@
                 if (_mobileNumber != value)
                 {
                     _mobileNumber = value;
-                    OnPropertyChanged("MobileNumber");
+                    AnnounceChange("MobileNumber");
                 }
             }
         }
@@ -142,7 +150,7 @@
                 if (_dnType != value)
                 {
                     _dnType = value;
-                    OnPropertyChanged("Type");
+                    AnnounceChange("Type");
                 }
             }
         }
@@ -161,5 +169,68 @@
             MobileNumber = mobileNumber;
             Type = dnType;
         }
+
+        /// <summary>
+        /// Takes over the values of a later record of the same extension, so that a record which is
+        /// already bound can stay in place. All values are stored before the first PropertyChanged
+        /// is raised, so a handler never reads a mix of old and new values. FullName is announced
+        /// last, and only when its text differs.
+        /// </summary>
+        /// <param name="source">The later record. Its ID must equal the ID of this record.</param>
+        /// <returns>True when at least one value differed, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source has a different ID.</exception>
+        public bool UpdateFrom(LocalExtensionInfo source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (source.ID != ID)
+            {
+                throw new ArgumentException("Cannot update extension ID " + ID + " from extension ID " + source.ID + ".", "source");
+            }
+
+            string previousFullName = FullName;
+            List<string> changes = new List<string>();
+
+            _pendingChanges = changes;
+            Action = source.Action;
+            FirstName = source.FirstName;
+            LastName = source.LastName;
+            Number = source.Number;
+            MobileNumber = source.MobileNumber;
+            Type = source.Type;
+            // Cleared before any handler runs, so a handler may call UpdateFrom again.
+            _pendingChanges = null;
+
+            if (FullName != previousFullName)
+            {
+                changes.Add("FullName");
+            }
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value has changed. Holds the name back while UpdateFrom is
+        /// storing values, and raises PropertyChanged at once in every other case.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_pendingChanges != null)
+            {
+                _pendingChanges.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
